Several checks in the test file look the same object up again and again inside one statement or one short sequence. The character comparisons in the chapter 1 and chapter 4 tests call the character lookup twice, and the cheat test finds the GoldenFinger object by name three times. Each test should hold one reference and use it, as the rest of the file already does.

Most tests in this file fetch an object once and keep it in a local. The small-parts test holds `start` and `black`, chapters 3 and 4 hold `sound`, and the dialog test holds `history`. Three spots break that habit. In the chapter 1 test, `Assert.Equal(Game.chara().trans, Game.chara().GetComponentInChildren<SpriteRenderer>().sprite)` runs `Game.chara()` once for the expected value and again for the actual one. The chapter 4 test does the same with `.black`. In the cheat test, `GameObject.Find("GoldenFinger")` is written out three times, once for each `SendMessage` call in the tilt-and-hold sequence. The repetition makes these lines long. It also hides that each check is about a single character or a single button. A reader has to confirm by eye that the string or the call really is the same each time.

The fix uses a named local each time. In the two chapter tests that means `var chara = Game.chara();` just before the assertion. The assertion then compares `chara.trans` or `chara.black` with `chara.GetComponentInChildren<SpriteRenderer>().sprite`. I use `var` because the character's type is declared elsewhere and I don't want to guess at it. The file already uses `var` in the chapter 6 `foreach`. In the cheat test, `GameObject finger = GameObject.Find("GoldenFinger");` comes right after the acceleration is set, and all three `SendMessage` calls go through it. A static helper beside `Sprite` is another option. But `Sprite` reaches into children for a renderer, and these spots only need the object itself. Plain locals match the existing `start` and `sound` better.

The results should not change. In each chapter test, both calls to `Game.chara()` sit in the same expression with nothing running between them, so they almost certainly return the same object. Calling it once gives the same `trans`/`black` sprite and the same child renderer. For GoldenFinger, the object has to stay alive while the local is in use. The sequence stays on the Title scene throughout: press, `Scenes.Run(1)`, release, `Scenes.Run(3)`, then an assertion that the scene is still "Title". Only after the second press and `Scenes.Run(4)` does the scene become ExMap, and nothing touches `finger` after that. So the reference is valid at every use. `Input.acceleration` is still set before the first press, and the order of the calls is kept.

No assertion is dropped or loosened. Take the chapter 4 test once the background has faded. Today the check reads the character twice and compares its `black` sprite with the renderer's sprite, and the two should be equal. After the change it reads the character once and makes the same comparison, with the same outcome. The cheat test still expects "Title" after the one-second hold and "ExMap" after the four-second hold.

Nothing outside these tests needs to change. These are private locals inside test methods, so no public name changes either.

@@ -151,7 +151,8 @@
 		Collapse();
 		Assert.True(CH1.collapse);
 		// The collapse swaps the character's sprite for the trans one.
-		Assert.Equal(Game.chara().trans, Game.chara().GetComponentInChildren<SpriteRenderer>().sprite);
+		var chara = Game.chara();
+		Assert.Equal(chara.trans, chara.GetComponentInChildren<SpriteRenderer>().sprite);
 		Assert.Equal("媽：身為一個貴婦，怎麼能去做家事呢?", Host.Said);
 		Host.NextUntil(() => Host.Scene == "Map");
 		Assert.Equal(2, Game.ch);
@@ -212,7 +213,8 @@
 		Host.NextUntil(() => !sound.isPlaying);
 		Scenes.Run(3);
 		Assert.True(Sprite("Background").color.a <= 0);
-		Assert.Equal(Game.chara().black, Game.chara().GetComponentInChildren<SpriteRenderer>().sprite);
+		var chara = Game.chara();
+		Assert.Equal(chara.black, chara.GetComponentInChildren<SpriteRenderer>().sprite);
 		Host.NextUntil(() => Host.Scene == "ExMap");
 		Assert.Equal(5, Game.ch);
 
@@ -387,12 +389,13 @@
 		// An upright device held for one second isn't enough; the same hold lasting four seconds
 		// is.
 		Input.acceleration = new Vector3(0, 1, 0);
-		GameObject.Find("GoldenFinger").SendMessage("OnMouseDown");
+		GameObject finger = GameObject.Find("GoldenFinger");
+		finger.SendMessage("OnMouseDown");
 		Scenes.Run(1);
-		GameObject.Find("GoldenFinger").SendMessage("OnMouseUp");
+		finger.SendMessage("OnMouseUp");
 		Scenes.Run(3);
 		Assert.Equal("Title", Host.Scene);
-		GameObject.Find("GoldenFinger").SendMessage("OnMouseDown");
+		finger.SendMessage("OnMouseDown");
 		Scenes.Run(4);
 		Assert.Equal("ExMap", Host.Scene);
 
